An application in the applications list carries its agreements only on its separate products. Whoever presents the application as a whole has to walk every product, cope with lists that may be null, and work out which agreements repeat. Without that work, an applicant is shown the same agreement once per product and cannot tell which products it covers. The application should offer its agreements as one list, each agreement once, together with the products that ask for it and whether more than one does. Blank entries and surrounding spaces must not produce extra agreements. The data exchanged with the server must stay as it is.

The only place where agreements live today is the Agreements property on Products, a plain list of strings that may be null when it is not supplied. The application holds a list of those products, and that list may be null as well, because the model starts no empty one. Nothing connects the two levels. The model can say what one product asks for, but it cannot say what the application asks for.

That matters as soon as an application has more than one product. Two products can carry the same agreement text, and a straightforward flattening of the lists repeats it. Removing the repeats with a plain distinct step loses the other useful fact, which is the set of products behind each agreement. Every consumer that wants both has to write the same grouping, including the null handling at both levels, so the grouping belongs next to the data it describes.

I want the result to be a list of entries, where each entry holds the agreement text and the products that ask for it. I call the entry type ProductAgreementCoverage, and GetAgreementCoverage on the application builds the list. A dictionary keyed by the text would also hold the data, but its order is not something to rely on, and a page that presents agreements needs a stable order. A small type also gives IsShared a natural home, so callers do not each compare a product count with one.

The work splits into two steps. A product first cleans its own list in GetDistinctAgreements: it drops blank entries, trims the rest and removes repeats. The application then goes through its products in list order and adds each product to the entry for each of its agreements, creating the entry the first time the text appears. Because a product yields each text at most once, it can never be added twice to the same entry. IsShared therefore counts products and not repeated strings.

Trimming deserves a reason, since it means that the text in an entry can differ from the raw string. The landing view model already calls Trim on ApplicationStatus before it compares it, which suggests that text in this response can arrive with padding. If agreements probably can too, an untrimmed comparison would bring back the very duplicate I want to remove. The raw Agreements list keeps its strings untouched, so a caller that needs the exact text still has it. I leave letter case alone, because I have no sign that two spellings in different case mean the same agreement.

Take an application with two products. The first has the agreements "Terms" and "Privacy", and the second has "Privacy " with a trailing space and "Fees". With the present members, flattening the lists gives four strings, and even a distinct step keeps all four, because "Privacy" and "Privacy " differ. With the new method the result has three entries in the order "Terms", "Privacy", "Fees". The "Privacy" entry holds both products and its IsShared is true, while the other two entries hold one product each and their IsShared is false.

As a second example, take a single product whose list is "Terms", "Terms" and an empty string. Reading Agreements gives three items today, and it still does afterwards. GetAgreementCoverage gives one entry, "Terms", with one product and IsShared false. If Products is null, or if every product has a null Agreements list, the method returns an empty list, so a caller can loop over the result directly. A null element inside the Products list is a different matter: I do not hide it, and it fails as it would in any loop over that list.

I make both additions to the existing classes methods and not properties. This class is a response model, so a serializer probably reads and writes its public properties, and a getter-only property could then show up in JSON if an instance is ever serialized. Methods are ignored by the usual serializers, which keeps the exchanged shape as it is. The price is that a view cannot bind to the result directly, but a view model can call the method once and expose what it needs.

Each call builds a new list from the current state, so changing the returned list does not touch the application. The products inside the entries are the same instances as in the Products list, however, which is what a caller wants when it goes on to read ProductName or ProductCode. I search the entries linearly for each agreement. The number of agreements on one application is probably small, so an extra index would add code for little gain.

The existing properties keep their names, types and accessors, and neither of the two lists gets a default value. A caller that distinguishes null from empty therefore sees what it sees today. The file needs System.Linq for the filtering and the lookup. The comments on Products and Agreements should point to the new methods while still warning about null, and the header comment should mention the new type.

Tests should pin down the two-product example, including the entry order and the products inside each entry. They should also cover the padded duplicate, a repeat within one product, blank entries, and null at both levels. One more check should confirm that the raw Agreements list is unchanged after the call. The order check has a particular use: the documentation of Distinct does not promise an order, although it yields items as it first meets them in practice.

@@ -3,9 +3,12 @@
  * and status, its products, its workflow position and progress, the actions allowed on it, and its
  * linked reference ids. The ApplicantType alias binds that name to the Applicant namespace's type.
  * The separate Products class gives each product's code, names, class, progress and agreements.
+ * ProductAgreementCoverage pairs one agreement with the products that ask for it, so that the
+ * application's agreements can be presented as a single list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Jalvitor.Udb.Models.Enrollment.Applicant;
 using ApplicantType = Jalvitor.Udb.Models.Enrollment.Applicant.ApplicantType;
@@ -38,7 +41,8 @@
         public string TypeOfApplication { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public bool WhiteLabel { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
-        /// May be null; the model starts no empty list.
+        /// May be null; the model starts no empty list. GetAgreementCoverage treats null as no
+        /// products.
         /// </summary>
         public List<Products> Products { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string ApplicationDecision { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -76,6 +80,31 @@
         public Guid? ReservationId { get; set; }
         public Guid? ReferenceNumber { get; set; }
         public Guid? BundlingReferenceNumber { get; set; }
+
+        /// <summary>
+        /// Gathers the agreements of all products into one list that names each agreement once,
+        /// with the products that ask for it. Agreements and products keep the order in which the
+        /// Products list first gives them. This is a method rather than a property so that it
+        /// stays out of the serialized response.
+        /// </summary>
+        public List<ProductAgreementCoverage> GetAgreementCoverage()
+        {
+            var coverage = new List<ProductAgreementCoverage>();
+            foreach (var product in Products ?? Enumerable.Empty<Products>())
+            {
+                foreach (var agreement in product.GetDistinctAgreements())
+                {
+                    var entry = coverage.FirstOrDefault(item => item.Agreement == agreement);
+                    if (entry == null)
+                    {
+                        entry = new ProductAgreementCoverage(agreement);
+                        coverage.Add(entry);
+                    }
+                    entry.Products.Add(product);
+                }
+            }
+            return coverage;
+        }
     }
 
     public sealed partial class Products
@@ -91,8 +120,44 @@
         public string ProductType { get; set; }
         public int CurrentProgress { get; set; }
         /// <summary>
-        /// May be null when not supplied, because no default list is created.
+        /// May be null when not supplied, because no default list is created. The entries are kept
+        /// as received; GetDistinctAgreements gives the cleaned ones.
         /// </summary>
         public List<string> Agreements { get; set; }
+
+        /// <summary>
+        /// This product's agreements, trimmed, without blank entries or repeats. Empty when
+        /// Agreements is null.
+        /// </summary>
+        public IEnumerable<string> GetDistinctAgreements()
+        {
+            return (Agreements ?? Enumerable.Empty<string>())
+                .Where(agreement => !String.IsNullOrWhiteSpace(agreement))
+                .Select(agreement => agreement.Trim())
+                .Distinct();
+        }
+    }
+
+    /// <summary>
+    /// One agreement of an application, with every product of that application that asks for it.
+    /// </summary>
+    public sealed class ProductAgreementCoverage
+    {
+        internal ProductAgreementCoverage(string agreement)
+        {
+            Agreement = agreement;
+            Products = new List<Products>();
+        }
+
+        public string Agreement { get; }
+        /// <summary>
+        /// The same instances as in the application's Products list, each at most once.
+        /// </summary>
+        public List<Products> Products { get; }
+        /// <summary>True when more than one product asks for the agreement.</summary>
+        public bool IsShared
+        {
+            get { return Products.Count > 1; }
+        }
     }
 }
